The Edit Types dialog can only add and edit IGES option types. Once a type exists it can never be removed or moved, so the dropdowns in every options dialog only grow. The editor also accepts blank names and names that repeat another type's name (ignoring case). The simple dialog tells types apart by name, so a repeated name makes one of the two types impossible to pick.

Users should be able to delete and reorder types, but never delete the last one. Names must be non-empty and unique, ignoring case and surrounding spaces. The current type, and the detailed dialog's selection, should stay on the same type after these changes.

Today the types editor builds a copy of the table's list and fills a dropdown from it. It offers "New..." and "Edit..." only. `EditType` either replaces the entry at an index or appends one, then refills the dropdown. On OK, `ShowEditTypesDialog` swaps the copy into `OptionsTable.Options` and leaves `OptionIndex` alone. That was safe only because entries could never disappear or change position. The detailed dialog even says so in a comment: it refills its own list with the old `SelectedIndex` because "editing types can only replace or add entries".

Letting users delete and reorder breaks that assumption in two places. First, the table's `OptionIndex` is probably used elsewhere as an unchecked index into `Options`. After a delete it could point past the end, or at a different type than the user chose. Second, the detailed dialog holds its own, not yet committed, selection. That selection has to follow its entry through the editor as well.

Following entries by name or by object reference will not work. A type's name can change in the same session. `ShowEditTypeDetailsDialog` also deliberately returns a fresh `IgesOptions` instead of editing in place, so an edited entry is a different object. What survives is the entry's original position. So the editor will keep a parallel list that records, for each entry, the index it had in the table when the dialog opened, or -1 for an entry added during this session. Edits keep the origin. Deletes remove it alongside the entry. Moves swap it along with the entry. A small lookup then answers "where is the entry that used to be at index n", returning -1 if it was deleted. This stays correct for any mix of edits, adds, deletes and moves, and it needs nothing from the option objects themselves.

The public `ShowEditTypesDialog(IntPtr, bool)` is called by the test command and must keep its signature and result. I will move its body into an internal method that takes the caller's selection by reference. On OK, that method swaps the list in, maps `OptionIndex` to the current type's new position, and maps the passed-in selection the same way. An index whose entry was deleted falls back to 0, the first entry, which always exists. When the table's current index actually changes, it is also written to the `CurrentIndex` setting with the same key and meaning as before, so the saved value never names the wrong type. Cancel still changes nothing, and the method still returns `dialog.Result`.

The public method passes `OptionIndex` as the selection and ignores it. The detailed dialog passes its dropdown's `SelectedIndex` and refills with the mapped value. Its comment has to be rewritten, because the old reasoning no longer holds.

For deletion, the table must never become empty, because an `OptionIndex` of 0 has to stay valid. So Delete is disabled when only one entry remains, and the handler checks the count again. Deleting asks for confirmation through an Eto yes/no message box, since the type's units are lost with it. The dropdown then selects the entry that took the deleted one's place, or the new last entry when the last one was deleted.

Moving swaps the selected entry with its neighbour above or below, and the selection follows the moved entry. Order matters to users: it is the order of every options dropdown, and the first entry is the fallback for a deleted current type.

The buttons have to reflect the selection. Edit, Delete, Move Up and Move Down each need a valid selection. Delete also needs more than one entry. Move Up is off at the top and Move Down is off at the bottom. The buttons become fields so one helper can update them. It runs from the dropdown's `SelectedIndexChanged` event and explicitly after each refill. The event is hooked only after the first fill and after the buttons exist, so refilling during construction cannot touch buttons that are still null. I also add a negative-index guard to `EditType`. Today, clicking Edit with no selection would index `Options[-1]` and throw.

For name validation, the right place is inside the details dialog, so the user stays in it with their input intact rather than being bounced back to the list. The shared base dialog's OK currently closes unconditionally. I will route OK through a virtual check that returns true by default, so the detailed and types dialogs behave exactly as before. The details dialog overrides it. It rejects a blank name, and a name equal, ignoring case and surrounding spaces, to any entry in a list of taken names. In each case it shows a warning and puts focus back in the name box.

The types editor builds the taken-names list from every entry except the one being edited. Renaming a type to a different casing of its own name is therefore allowed, but taking another type's name is not. `ShowEditTypeDetailsDialog` gains an optional list parameter. The test command's `ShowEditTypeDetailsDialog(ref opts)` keeps compiling and simply gets no duplicate check.

Two side effects reach every caller of the details dialog, the test command included, and the task states them. OK with an empty name is refused. The returned name is trimmed of surrounding spaces, which keeps "Metric " and "Metric" from both existing.

Existing tables may already hold duplicates; for example, tests add entries directly to `Options`. Nothing here rewrites such a table. The simple dialog's first-match-wins lookup therefore still applies to data created outside the editor, and its comment about two "Default" entries stays true.

Here is the duplicate case. Take [Default, Metric] and edit Metric's name to "default". Today the editor accepts it, the list shows two "default" entries, and the simple dialog probably resolves either choice to index 0. With the change, OK shows "A type named "default" already exists." and the dialog stays open.

Here is the delete case. Start with [Default, Metric, Inch] and `OptionIndex` 2, then delete Metric. The origins become [0, 2], the mapping gives 1, and the table ends as [Default, Inch] with `OptionIndex` 1, saved as `CurrentIndex` 1. If Inch had been deleted instead, the table would be [Default, Metric] with `OptionIndex` 0. If, from the original table, Inch were moved up instead, the origins would be [0, 2, 1], and `OptionIndex` would follow Inch to 1.

Tests should pin down several things. The current type follows a move and a delete, and falls back to 0 when it is deleted. The last entry cannot be deleted. Cancel leaves both the list and the index untouched. Blank and case-insensitive duplicate names are refused while renaming an entry to itself is not. Returned names are trimmed.

New strings take localization ids 119 to 124, continuing after the last one in use.

@@ -389,32 +389,59 @@
 
     public IgesDialogResult ShowEditTypesDialog(IntPtr parent, bool inCommand)
     {
+      int selectedIndex = OptionsTable.OptionIndex;
+      return EditTypes(ref selectedIndex);
+    }
+
+    /// <summary>
+    /// Shows the type editor. Only OK swaps in the dialog's copy; Cancel leaves the table's list,
+    /// its index and `selectedIndex` untouched. On OK the table's current index and `selectedIndex`
+    /// both follow their entries to where they now stand, and an index whose entry was deleted falls
+    /// back to 0, the first entry. For example, with [Default, Metric, Inch] and `OptionIndex` 2,
+    /// deleting Metric leaves [Default, Inch] and `OptionIndex` 1, which is also saved as
+    /// `CurrentIndex`.
+    /// </summary>
+    internal IgesDialogResult EditTypes(ref int selectedIndex)
+    {
       ExportIgesEditTypesDialog dialog = new ExportIgesEditTypesDialog();
-      // Only OK swaps in the dialog's copy; Cancel leaves the table's list untouched.
       if (IgesDialogResult.Success == dialog.ShowModal())
+      {
         OptionsTable.Options = dialog.Options;
+        int currentIndex = Math.Max(0, dialog.MapIndex(OptionsTable.OptionIndex));
+        if (currentIndex != OptionsTable.OptionIndex)
+        {
+          OptionsTable.OptionIndex = currentIndex;
+          Settings.SetInteger("CurrentIndex", currentIndex);
+        }
+        selectedIndex = Math.Max(0, dialog.MapIndex(selectedIndex));
+      }
       // `Result` holds the value the dialog closed with, which is Cancel unless OK was clicked.
       return dialog.Result;
     }
 
-    public Result ShowEditTypeDetailsDialog(ref IgesOptions opts)
-    {
-      ExportIgesEditTypeDetailsDialog dialog = new ExportIgesEditTypeDetailsDialog();
+    /// <summary>
+    /// `takenNames`, when given, lists the names the edited entry may not take, compared ignoring
+    /// case and surrounding spaces. A blank name is never accepted. On OK the name is returned
+    /// without surrounding spaces.
+    /// </summary>
+    public Result ShowEditTypeDetailsDialog(ref IgesOptions opts, List<string> takenNames = null)
+    {
+      ExportIgesEditTypeDetailsDialog dialog = new ExportIgesEditTypeDetailsDialog { TakenNames = takenNames };
       dialog.NameBox.Text = opts.Name;
       dialog.UnitsList.SelectedIndex = opts.Units;
       if (IgesDialogResult.Cancel == dialog.ShowModal())
         return Result.Cancel;
       // A new object is assigned rather than the caller's object being edited, so entries shared
-      // with the table's list are never changed in place.
-      opts = new IgesOptions { Name = dialog.NameBox.Text, Units = dialog.UnitsList.SelectedIndex };
+      // with the table's list are never changed in place. OK is only reachable with a non-blank name.
+      opts = new IgesOptions { Name = dialog.NameBox.Text.Trim(), Units = dialog.UnitsList.SelectedIndex };
       return Result.Success;
     }
   }
 
   /// <summary>
-  /// Base dialog whose OK and Cancel close with Success and Cancel; Cancel is also the result when
-  /// the window is closed any other way. Subclasses lay out their content through `SetRows` in
-  /// their constructors.
+  /// Base dialog whose OK closes with Success once `CanClose` allows it, and whose Cancel closes
+  /// with Cancel; Cancel is also the result when the window is closed any other way. Subclasses lay
+  /// out their content through `SetRows` in their constructors.
   /// </summary>
   class ExportIgesOkCancelDialog : Dialog<IgesDialogResult>
   {
@@ -424,9 +451,21 @@
       Resizable = false;
       Result = IgesDialogResult.Cancel;
       DefaultButton = new Button { Text = Localization.LocalizeString("OK", 108) };
-      DefaultButton.Click += (sender, e) => Close(IgesDialogResult.Success);
+      DefaultButton.Click += (sender, e) =>
+      {
+        if (CanClose())
+          Close(IgesDialogResult.Success);
+      };
       AbortButton = new Button { Text = Localization.LocalizeString("Cancel", 109) };
       AbortButton.Click += (sender, e) => Close(IgesDialogResult.Cancel);
+    }
+
+    /// <summary>
+    /// Called when OK is clicked; returning false keeps the dialog open.
+    /// </summary>
+    protected virtual bool CanClose()
+    {
+      return true;
     }
 
     protected void SetRows(params TableRow[] rows)
@@ -448,12 +487,13 @@
       : base(Localization.LocalizeString("IGES Export Detailed Options", 110))
     {
       Button editTypesButton = new Button { Text = Localization.LocalizeString("Edit Types...", 111) };
-      // Editing types can only replace or add entries, so the previously selected index still
-      // exists when the list is refilled.
+      // Deleting or moving types can shift entries, so the selection follows its entry to its new
+      // place, or falls back to the first entry when it was deleted.
       editTypesButton.Click += (sender, e) =>
       {
-        ExportIgesPlugIn.Instance.ShowEditTypesDialog(IntPtr.Zero, false);
-        ExportIgesPlugIn.FillOptionsList(OptionsList, ExportIgesPlugIn.Instance.OptionsTable.Options, OptionsList.SelectedIndex);
+        int selectedIndex = OptionsList.SelectedIndex;
+        ExportIgesPlugIn.Instance.EditTypes(ref selectedIndex);
+        ExportIgesPlugIn.FillOptionsList(OptionsList, ExportIgesPlugIn.Instance.OptionsTable.Options, selectedIndex);
       };
       // Records the selected position directly into the table and settings, unlike the simple
       // dialog, which matches by name.
@@ -471,34 +511,120 @@
     // A copy: Cancel leaves the table as it was.
     public readonly List<IgesOptions> Options = new List<IgesOptions>(ExportIgesPlugIn.Instance.OptionsTable.Options);
     readonly DropDown typesList = new DropDown();
+    // For each entry, the position it had in the table when the dialog opened, or -1 for an entry
+    // added here; lets the caller follow an entry through deletes and moves.
+    readonly List<int> origins = new List<int>();
+    Button editButton;
+    Button deleteButton;
+    Button moveUpButton;
+    Button moveDownButton;
 
     public ExportIgesEditTypesDialog()
       : base(Localization.LocalizeString("Edit IGES Types", 113))
     {
+      for (int i = 0; i < Options.Count; i++)
+        origins.Add(i);
       ExportIgesPlugIn.FillOptionsList(typesList, Options, ExportIgesPlugIn.Instance.OptionsTable.OptionIndex);
       Button newButton = new Button { Text = Localization.LocalizeString("New...", 114) };
       // Passing `Count` makes `EditType` append a new entry instead of replacing one.
       newButton.Click += (sender, e) => EditType(Options.Count);
-      Button editButton = new Button { Text = Localization.LocalizeString("Edit...", 115) };
+      editButton = new Button { Text = Localization.LocalizeString("Edit...", 115) };
       editButton.Click += (sender, e) => EditType(typesList.SelectedIndex);
-      SetRows(new TableRow(typesList, newButton, editButton));
-    }
-
-    /// <summary>
-    /// An index inside the list edits that entry, and any other index adds a new one. For example,
-    /// with a count of 2, New passes 2 and starts from a blank option; if confirmed, it is added
-    /// and the list is refilled with the new entry at index 2 selected.
+      deleteButton = new Button { Text = Localization.LocalizeString("Delete", 119) };
+      deleteButton.Click += (sender, e) => DeleteType(typesList.SelectedIndex);
+      moveUpButton = new Button { Text = Localization.LocalizeString("Move Up", 120) };
+      moveUpButton.Click += (sender, e) => MoveType(typesList.SelectedIndex, -1);
+      moveDownButton = new Button { Text = Localization.LocalizeString("Move Down", 121) };
+      moveDownButton.Click += (sender, e) => MoveType(typesList.SelectedIndex, 1);
+      // Subscribed only now, because refilling the list raises the event and the buttons must exist.
+      typesList.SelectedIndexChanged += (sender, e) => UpdateButtons();
+      UpdateButtons();
+      SetRows(new TableRow(typesList, newButton, editButton, deleteButton, moveUpButton, moveDownButton));
+    }
+
+    /// <summary>
+    /// An index inside the list edits that entry, any larger index adds a new one, and a negative
+    /// index does nothing. For example, with a count of 2, New passes 2 and starts from a blank
+    /// option; if confirmed, it is added and the list is refilled with the new entry at index 2
+    /// selected. The details dialog refuses the name of any other entry, ignoring case.
     /// </summary>
     void EditType(int index)
     {
+      if (index < 0)
+        return;
       IgesOptions opts = index < Options.Count ? Options[index] : new IgesOptions();
-      if (Rhino.Commands.Result.Success != ExportIgesPlugIn.Instance.ShowEditTypeDetailsDialog(ref opts))
+      List<string> takenNames = new List<string>();
+      for (int i = 0; i < Options.Count; i++)
+      {
+        if (i != index)
+          takenNames.Add(Options[i].Name);
+      }
+      if (Rhino.Commands.Result.Success != ExportIgesPlugIn.Instance.ShowEditTypeDetailsDialog(ref opts, takenNames))
         return;
       if (index < Options.Count)
         Options[index] = opts;
       else
+      {
         Options.Add(opts);
+        origins.Add(-1);
+      }
       ExportIgesPlugIn.FillOptionsList(typesList, Options, index);
+      UpdateButtons();
+    }
+
+    /// <summary>
+    /// Removes the entry after the user confirms. The last remaining entry cannot be deleted, so the
+    /// list never becomes empty; the selection moves to the entry that takes the deleted one's place,
+    /// or to the new last entry.
+    /// </summary>
+    void DeleteType(int index)
+    {
+      if (index < 0 || index >= Options.Count || Options.Count < 2)
+        return;
+      string question = string.Format(Localization.LocalizeString("Delete the type \"{0}\"?", 122), Options[index].Name);
+      if (Eto.Forms.DialogResult.Yes != Eto.Forms.MessageBox.Show(this, question, MessageBoxButtons.YesNo, MessageBoxType.Question))
+        return;
+      Options.RemoveAt(index);
+      origins.RemoveAt(index);
+      ExportIgesPlugIn.FillOptionsList(typesList, Options, Math.Min(index, Options.Count - 1));
+      UpdateButtons();
+    }
+
+    /// <summary>
+    /// Swaps the entry with its neighbour above (offset -1) or below (offset 1), keeping it selected;
+    /// this order is the order of every options list.
+    /// </summary>
+    void MoveType(int index, int offset)
+    {
+      int target = index + offset;
+      if (index < 0 || index >= Options.Count || target < 0 || target >= Options.Count)
+        return;
+      IgesOptions moved = Options[index];
+      Options[index] = Options[target];
+      Options[target] = moved;
+      int origin = origins[index];
+      origins[index] = origins[target];
+      origins[target] = origin;
+      ExportIgesPlugIn.FillOptionsList(typesList, Options, target);
+      UpdateButtons();
+    }
+
+    void UpdateButtons()
+    {
+      int index = typesList.SelectedIndex;
+      editButton.Enabled = index >= 0;
+      deleteButton.Enabled = index >= 0 && Options.Count > 1;
+      moveUpButton.Enabled = index > 0;
+      moveDownButton.Enabled = index >= 0 && index < Options.Count - 1;
+    }
+
+    /// <summary>
+    /// Returns where the entry that stood at `oldIndex` in the table now stands, or -1 when it was
+    /// deleted.
+    /// </summary>
+    public int MapIndex(int oldIndex)
+    {
+      return oldIndex < 0 ? -1 : origins.IndexOf(oldIndex);
     }
   }
 
@@ -510,6 +636,10 @@
     /// </summary>
     public readonly TextBox NameBox = new TextBox();
     public readonly DropDown UnitsList = ExportIgesPlugIn.UnitsList();
+    /// <summary>
+    /// Names the entry may not take; null when there is no list to compare against.
+    /// </summary>
+    public List<string> TakenNames;
 
     public ExportIgesEditTypeDetailsDialog()
       : base(Localization.LocalizeString("IGES Type Details", 116))
@@ -518,5 +648,24 @@
         new TableRow(new Label { Text = Localization.LocalizeString("Name: ", 117) }, NameBox),
         new TableRow(new Label { Text = Localization.LocalizeString("IGES Units: ", 118) }, UnitsList));
     }
+
+    /// <summary>
+    /// Keeps the dialog open, with a warning, while the name is blank or, ignoring case and
+    /// surrounding spaces, equal to one of `TakenNames`.
+    /// </summary>
+    protected override bool CanClose()
+    {
+      string name = (NameBox.Text ?? string.Empty).Trim();
+      string message = null;
+      if (name.Length == 0)
+        message = Localization.LocalizeString("Enter a name for this type.", 123);
+      else if (TakenNames != null && TakenNames.Exists(taken => string.Equals((taken ?? string.Empty).Trim(), name, StringComparison.OrdinalIgnoreCase)))
+        message = string.Format(Localization.LocalizeString("A type named \"{0}\" already exists.", 124), name);
+      if (null == message)
+        return true;
+      Eto.Forms.MessageBox.Show(this, message, MessageBoxType.Warning);
+      NameBox.Focus();
+      return false;
+    }
   }
 }
